The multi-fee entry form lets the same customer and fee be entered on two rows without a word. On saving, the user only gets a plain "是否保存？", so a row keyed twice by mistake is easily confirmed and the customer may be charged double. When rows repeat the customer and fee of an earlier row, the save question should say which rows they are. Repeats can be intentional, so Yes must still save. If the user declines, the cursor should land on the first repeated row. Without repeats, saving should ask exactly what it asks today.

The save handler ends with one fixed question. Whatever the grid holds, BaseOp.Msg gets "是否保存？", and a Yes sets DialogResult to OK and closes the form. The header comment says that each row's customer, fee and amount are checked before this point, which is a check of rows one at a time. Nothing at the point of confirmation compares one row with another, so two rows for the same customer and fee reach the question looking just like two different ones.

That matters here because the form exists to collect several fee rows at once, and a long list is where a double entry slips in. Feetable is public and its rows can be read after closing, so whatever consumes it probably turns each row into a charge of its own. The confirmation is the last moment at which the user still has the grid in view and can fix the slip cheaply.

I don't want to refuse the save. Two rows with the same customer and fee can be legitimate, for instance two separate charges with different amounts, and a hard stop like the one for a missing value would block work that goes through today. I also don't want a second dialog in front of the existing one, because two questions in a row teach people to click through both. One question whose text changes when there is something to report keeps the number of clicks the same.

For the comparison I use csid together with feename. The csid is the customer's identity and is filled by a pick, whereas the customer name is only display text. For the fee, feename is the value the row itself carries. The amount stays out of the key on purpose: the same fee entered twice with a mistyped amount is still worth pointing out. A tab between the two parts keeps a csid ending from running into the start of a fee name. The match is exact, so names that differ by a space or by case count as different fees.

Take three rows holding C01 with 运费, C02 with 运费 and C01 with 运费. Under the present lines the user sees "是否保存？" and nothing else. Under the new lines the third row, index 2, matches the first, so the question reads "第3行的客户和费用名称与前面的行重复，是否保存？". The second row is not named, because sharing a fee across customers is normal. With three identical rows the text names "第2、3行", since only the later copies are reported and the first one counts as the genuine entry. With just the first two rows the list is empty and the old text is used unchanged.

Rows are numbered from one, counting down the grid as it is displayed, because I walk MainList by index and not Feetable. If the user has sorted the grid, the numbers still match what is on the screen. All repeats are named and not only the first, otherwise a Yes given for one known repeat would silently cover another.

On a Yes the path is the same as now: OK and close. On any other answer the form stays open, as it does today, and when there were repeats the current cell moves to feename on the first repeated row, followed by focus on the grid, so the user can correct or delete it at once. When nothing repeats, declining does nothing further. The lookup goes into its own small method so the handler still reads as a question followed by its answer. It needs the generic collections namespace, and the header comment has to mention the new wording of the confirmation.

A test should pin down that distinct rows give the unchanged text, that the same fee for two customers is not reported, that three equal rows report rows 2 and 3, that differing amounts still count as a repeat, that Yes closes with OK despite repeats, and that declining leaves the rows intact with the cursor on the first repeat.

@@ -3,10 +3,12 @@
  * Feetype. The constructor builds Feetable's columns and binds the grid, and Load fills the two
  * lookup columns' popup tables. Picking from a popup, or from the customer button, also fills the
  * hidden columns csid and csno, or unit and FeeClass. Save commits the pending edit, checks each
- * row's customer, fee and amount, and asks for confirmation before closing with OK. Feetable is
- * public, so its rows can still be read after the form closes.
+ * row's customer, fee and amount, and asks for confirmation before closing with OK. The question
+ * names the rows that repeat the customer and fee of an earlier row. Feetable is public, so its
+ * rows can still be read after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -158,18 +160,60 @@
                 }
             }
               
+            // Repeated rows may be intended, so they only change the question and never block
+            // the save.
+            string question = "是否保存？";
+            List<int> repeats = FindRepeatRows();
+            if (repeats.Count > 0)
+            {
+                // Users count rows from 1, the grid from 0.
+                string[] rowNos = new string[repeats.Count];
+                for (int i = 0; i < repeats.Count; i++)
+                {
+                    rowNos[i] = (repeats[i] + 1).ToString();
+                }
+                question = string.Format("第{0}行的客户和费用名称与前面的行重复，是否保存？", string.Join("、", rowNos));
+            }
             // Only a Yes answer closes with OK; any other answer keeps the form open with its
-            // rows.
-            if (BaseOp.Msg("是否保存？", 2) == System.Windows.Forms.DialogResult.Yes)
+            // rows, and goes to the first repeated row if there is one.
+            if (BaseOp.Msg(question, 2) == System.Windows.Forms.DialogResult.Yes)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+            else if (repeats.Count > 0)
+            {
+                this.MainList.CurrentCell = this.MainList["feename", repeats[0]];
+                MainList.Focus();
+            }
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the indexes of the rows whose customer and fee name both occur
+        /// in a row above. The first row of each group is not included.
+        /// </summary>
+        private List<int> FindRepeatRows()
+        {
+            List<int> repeats = new List<int>();
+            List<string> seen = new List<string>();
+            for (int idx = 0; idx < MainList.Rows.Count; idx++)
+            {
+                string key = this.MainList["csid", idx].Value.ToString() + "\t" + this.MainList["feename", idx].Value.ToString();
+                if (seen.Contains(key))
+                {
+                    repeats.Add(idx);
+                }
+                else
+                {
+                    seen.Add(key);
+                }
+            }
+            return repeats;
         }
 
         private void MainList_DataError(object sender, DataGridViewDataErrorEventArgs e)
